A creditor can cancel a debt from the console with "landlord forgive" and a player id, but nothing in the console help mentions it, and the landlord commands offer no way to learn the id. A missing or mistyped id gets no reply at all. Creditors should be able to list who owes them, with id and amount, find both commands in the help, and be told when the id given is unusable.

The forgive subcommand works only for someone who already knows the debtor's numeric id. It needs a third word that long.TryParse accepts, and then sends RequestForgiveDebt with that number. Anything else falls through to break in silence. The help text goes straight from status to cleartrialrun, so a creditor is never told that forgive exists. Even one who knows about it has no landlord subcommand that shows which number to type.

I want a debtors subcommand next to forgive, because the two are used together: list, copy the id, forgive. Letting forgive take a player name looks friendlier, but names can repeat or contain spaces, and the command text is split on spaces. A debtor who is offline would also have no character to match a name against. The id is what the request already carries, so showing it keeps the request and its argument exactly as they are.

The listing walks the Debts table in the shared territory data and keeps the entries whose CreditorPlayerId is the local player's id. The key of each entry is the debtor's id, which is the value forgive needs. A name helps people recognise the line, so I look for a loaded player with that id and print "not nearby" when there is none. That wording is deliberate: a missing character may mean the player is offline or merely far away, and I cannot tell which from here. The table on a client is probably a synced copy, so a very recent change may lag a little. That is acceptable for a listing, since the forgive request still goes out through LandlordRPC.

Take a creditor with id 50 who is owed 200 coins by player 123, whose character is loaded under the name Ragna. Today "landlord debtors" is an unknown command; with the listing it prints "  123: Ragna - 200 coins". "landlord forgive 123" sends the request for 123 both before and after. "landlord forgive Ragna" fails the parse and prints nothing today; it will print a usage line that points to the listing. The same goes for a bare "landlord forgive", which has only two parts.

A few cases need care. With no local player the listing returns quietly, and with no territory data it says the landlord system is not loaded. When nobody owes the player, it says so rather than printing an empty list, which would look like a failure. Debts owed to other creditors stay out of the output, because their ids are of no use to this player. A test should pin down that filter, the id printed for a debtor who is not loaded, the message for an empty result, and that a valid id still leads to exactly one forgive request with no usage line.

@@ -805,11 +805,19 @@
                     break;
 
                 case "forgive":
-                    // A missing or non-numeric id does nothing and prints nothing.
+                    // A missing or non-numeric id sends nothing and prints the usage.
                     if (parts.Length >= 3 && long.TryParse(parts[2], out long targetId))
                     {
                         LandlordRPC.Instance?.RequestForgiveDebt(targetId);
                     }
+                    else
+                    {
+                        Console.instance?.Print("Usage: landlord forgive [id] (see landlord debtors for ids)");
+                    }
+                    break;
+
+                case "debtors":
+                    ShowDebtors();
                     break;
 
                 case "cleartrialrun":
@@ -843,11 +851,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the debts owed to the local player, each with the id that "landlord forgive" takes.
+        /// </summary>
+        private static void ShowDebtors()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+
+            long playerId = player.GetPlayerID();
+            var data = TerritoryManager.Instance?.Data;
+            if (data == null)
+            {
+                Console.instance?.Print("Landlord system not loaded");
+                return;
+            }
+
+            int count = 0;
+            foreach (var entry in data.Debts)
+            {
+                if (entry.Value.CreditorPlayerId != playerId) continue;
+                count++;
+
+                // The key is the debtor's id. A name is only known while their character is loaded.
+                Player debtor = Player.GetAllPlayers().Find(p => p.GetPlayerID() == entry.Key);
+                string debtorName = debtor != null ? debtor.GetPlayerName() : "not nearby";
+                Console.instance?.Print($"  {entry.Key}: {debtorName} - {entry.Value.Amount} coins");
+            }
+
+            if (count == 0)
+                Console.instance?.Print("Nobody owes you coins");
+        }
+
         private static void ShowHelp()
         {
             Console.instance?.Print("Landlord Commands:");
             Console.instance?.Print("  landlord help - Show this help");
             Console.instance?.Print("  landlord status - Show your landlord status");
+            Console.instance?.Print("  landlord debtors - List players who owe you, with their ids");
+            Console.instance?.Print("  landlord forgive [id] - Forgive a player's debt to you");
             Console.instance?.Print("  landlord cleartrialrun - Remove Trial Run protection");
             Console.instance?.Print("  paydebt - Pay off your debt");
             Console.instance?.Print("  withdraw - Withdraw all accumulated income");
